A view bound to this model can show each AES port, but it cannot show at a glance whether the four ports agree. It would have to compare them itself, and it hears nothing when a port's clock source is updated.

Please offer two bindable read-only values, CommonSampleRate and CommonClockSource, each holding the setting all four ports share, or null while they differ. They must refresh whenever a port changes, so a clock source update has to be announced and replace the port's data object. Extra PropertyChanged events per port change are acceptable.

Each port property stores an AESPortData and raises PropertyChanged under its own name when a different instance is assigned. Nothing in these properties says anything about the ports taken together. A view that wants to show one rate or one clock for the whole unit has to read four properties, compare them, and repeat that on four different notifications. The model already holds all four values, so it is the right place to answer the question once.

The harder part is the clock source. That branch takes the instance already held, for example _firstPortData, writes ClockSource on it, and then assigns it back through FirstPortData. The setter tests value != _firstPortData, and since both sides are the same object, the body never runs. The value is stored, but nobody is told. A shared clock value built on top of that would be right when read and stale on screen, so the feature cannot work until this branch announces its changes.

I can see two ways to get the announcement. One is to raise the event by hand after writing into the held object. That would serve the new value, but FirstPortData itself would still go unannounced unless I raised that too, in four cases, beside setters that already do it. The other is to build a new AESPortData that carries over PortNo and SampleRate, set ClockSource on it, and let the setter do its normal work. I prefer the second: notification stays in the setters, and every port replacement takes one route. The existing comparison in the setters can stay as it is.

For the values themselves I use nullable enums. Null means that the ports disagree, which cannot be confused with any real setting, whereas adding a "mixed" member to either enum would risk clashing with the bytes that are cast to it. Both getters compute from the four fields on each read, so there is no cached result to keep in step. Each setter raises the two new names after its own, so a handler that reacts to either finds the new port already stored.

Take ports whose clock source values are 0, 1, 1 and 1, and a clock source update for port 1 with dataValue 1. Today the held object ends up with value 1 and no event is raised. With the change, port 1 gets a new object with value 1 and the same PortNo and SampleRate, and PropertyChanged fires for FirstPortData, CommonSampleRate and CommonClockSource in that order. CommonClockSource reads as null before the update and as value 1 after it. If port 3 is then updated with dataValue 5, CommonClockSource goes back to null, while CommonSampleRate keeps whatever it had, because the rate is copied across.

Some behaviour does shift for existing listeners. A handler that ignores the property name now runs three times for a replaced port instead of once. A clock source update also raises events even when the value is the one already set, because the setter compares references. Code that keeps a reference to a port object will no longer see later clock source updates through it. I should check whether any handler sends settings back to the device on every notification, since that would probably now react to clock updates as well.

A few limits remain. Writing SampleRate or ClockSource directly on a port object still raises nothing, so the shared values are correct when next read but are not announced; I say so in the comments. A byte with no named member is still cast and stored, and if all four ports hold it, the shared value is that same unnamed value. The setters accept null, and reading either shared value throws if the comparison reaches a null port before it finds a mismatch, so nothing should leave a port empty.

Tests should pin down null when exactly one port differs, trying each port in turn, and the shared setting when all four match. They should also confirm that a clock source update on each port raises that port's name plus the two new ones, and that PortNo and SampleRate survive it.

@@ -81,6 +81,8 @@
                 {
                     _firstPortData = value;
                     OnPropertyChanged("FirstPortData");
+                    OnPropertyChanged("CommonSampleRate");
+                    OnPropertyChanged("CommonClockSource");
                 }
             }
         }
@@ -102,6 +104,8 @@
                 {
                     _secondPortData = value;
                     OnPropertyChanged("SecondPortData");
+                    OnPropertyChanged("CommonSampleRate");
+                    OnPropertyChanged("CommonClockSource");
                 }
             }
         }
@@ -123,6 +127,8 @@
                 {
                     _thirdPortData = value;
                     OnPropertyChanged("ThirdPortData");
+                    OnPropertyChanged("CommonSampleRate");
+                    OnPropertyChanged("CommonClockSource");
                 }
             }
         }
@@ -144,7 +150,41 @@
                 {
                     _fourthPortData = value;
                     OnPropertyChanged("FourthPortData");
-                }
+                    OnPropertyChanged("CommonSampleRate");
+                    OnPropertyChanged("CommonClockSource");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sample rate all four ports are set to, or null while they differ. <br />
+        /// Announced when a port is replaced, not when a port's data is changed in place.
+        /// </summary>
+        public AESSampleRate? CommonSampleRate
+        {
+            get
+            {
+                AESSampleRate rate = _firstPortData.SampleRate;
+                bool isShared = _secondPortData.SampleRate == rate
+                    && _thirdPortData.SampleRate == rate
+                    && _fourthPortData.SampleRate == rate;
+                return isShared ? rate : (AESSampleRate?)null;
+            }
+        }
+
+        /// <summary>
+        /// The clock source all four ports are set to, or null while they differ. <br />
+        /// Announced when a port is replaced, not when a port's data is changed in place.
+        /// </summary>
+        public AESClockSource? CommonClockSource
+        {
+            get
+            {
+                AESClockSource source = _firstPortData.ClockSource;
+                bool isShared = _secondPortData.ClockSource == source
+                    && _thirdPortData.ClockSource == source
+                    && _fourthPortData.ClockSource == source;
+                return isShared ? source : (AESClockSource?)null;
             }
         }
 
@@ -198,22 +238,23 @@
                 {
 
                     case 1:
-                        portdata = _firstPortData;
+                        //a new instance for every port, otherwise notification wont be fired
+                        portdata = new AESPortData { PortNo = _firstPortData.PortNo, SampleRate = _firstPortData.SampleRate };
                         portdata.ClockSource = (AESClockSource)dataValue;
                         FirstPortData = portdata;
                         break;
                     case 2:
-                        portdata = _secondPortData;
+                        portdata = new AESPortData { PortNo = _secondPortData.PortNo, SampleRate = _secondPortData.SampleRate };
                         portdata.ClockSource = (AESClockSource)dataValue;
                         SecondPortData = portdata;
                         break;
                     case 3:
-                        portdata = _thirdPortData;
+                        portdata = new AESPortData { PortNo = _thirdPortData.PortNo, SampleRate = _thirdPortData.SampleRate };
                         portdata.ClockSource = (AESClockSource)dataValue;
                         ThirdPortData = portdata;
                         break;
                     case 4:
-                        portdata = _fourthPortData;
+                        portdata = new AESPortData { PortNo = _fourthPortData.PortNo, SampleRate = _fourthPortData.SampleRate };
                         portdata.ClockSource = (AESClockSource)dataValue;
                         FourthPortData = portdata;
                         break;
